When the statement is posted, any line that carries an invoice link but finds no open invoice to close is silently passed over. The user gets no sign that the payment was not applied. After closing, the form should tell the user which linked lines closed nothing, with their link, the table searched and the amount, so they can be corrected.

ZatvoriRacune walks every row of Gk. It skips rows whose KNJIGENZ is empty and builds a filter on NAZIV and DAT_DOSP from the row's DATUMVAL. SALDO decides whether Ura (0) or Ifa (1) is searched. Only when that search sets rw1 does Data.ZatRac apply the IZNOS amount. When rw1 stays null, nothing happens for that row. This occurs when no invoice with that NAZIV falls due on or before the value date, or when SALDO is neither 0 nor 1. Both adapters are then updated and the method returns. From the user's side the outcome of posting is the same whether every line closed an invoice or only half of them did.

I want to count those misses and list them once, after both Update calls, through Javi.Poruka. The form already uses that call for its "nije pronadjen." messages in the F2 picker. Reporting after saving, and not throwing or stopping the loop, keeps today's behaviour intact. Every match still closes and both tables still save. The user just learns what was left open. I considered a message per row inside the loop. For a long statement that means one dialog after another. A single summary fits better and gives a list the user can work through.

Each entry holds the trimmed KNJIGENZ and the table that was searched, with the raw SALDO value when it is neither 0 nor 1, since that case can never match. It also holds the amount, formatted with "N2" in the current culture. Rows with an empty KNJIGENZ are still skipped before any of this, so they never appear in the list. That is correct because they were never meant to close anything. The existing comment that other SALDO values find nothing stays true. The new branch only reports that outcome. No signature changes. Run() still just shows the dialog, so the menu that calls GkBanka.Run() is unaffected.

Take a row with KNJIGENZ "123", SALDO 1, DATUMVAL "03/15/2024" and IZNOS 1500. Suppose Ifa has no row with NAZIV '123' due by that date. Today the loop moves on, the tables save, and the user sees nothing. With the change, after saving, a message reads "1 stavki nije zatvoreno:" followed by a line like "123 (Ifa)  1,500.00", with the separators depending on culture. A row with SALDO 2 and KNJIGENZ "77" would appear as "77 (SALDO 2)" with its amount. When every linked row finds its invoice, the counter stays at zero and no message is shown, exactly as now.

A test should cover three cases. With every row matched, no message appears and ZatRac runs for each row. A mix of matched and unmatched rows should report only the unmatched count and entries, while the matched ones are still closed and saved. A row with an out-of-range SALDO should be listed even though neither view is filtered for it.

@@ -253,6 +253,10 @@
 		/// </summary>
 		protected override void ZatvoriRacune()
 		{
+			// Statement lines that carry an invoice link but find no open invoice to close.
+			int		Nezatvoreno		= 0;
+			string	Spisak			= "";
+
 			foreach (DataRowView rw in Gk)
 			{
 				string Knj			= rw["KNJIGENZ"].ToString();
@@ -289,11 +293,23 @@
 
 				if (rw1 != null)
 					Data.ZatRac (rw1, Uplata, Datum.Value);
+				else
+				{
+					// Remembered for the summary shown after saving.
+					Nezatvoreno++;
+					Spisak			+= Environment.NewLine + Knj.Trim()
+									+ (Saldo == 0 ? " (Ura)" : Saldo == 1 ? " (Ifa)" : " (SALDO " + Saldo + ")")
+									+ "  " + Uplata.ToString("N2");
+				}
 			}
 
 			// Writes the changes made by Data.ZatRac back through both adapters after the loop.
 			tUra.Da					.Update(tUra.Table);
 			tIfa.Da					.Update(tIfa.Table);
+
+			// Lists the linked lines that closed nothing, so the user can correct their links.
+			if (Nezatvoreno > 0)
+				Javi.Poruka (Nezatvoreno + " stavki nije zatvoreno:" + Spisak);
 		}
 	}
 }
